Choosing a cost on the cost entry panel is fragile when the transfer type changes. Switching type swaps in that type's cost list but keeps the old cost index. The index can then point past the end of the new list, or at an unrelated entry, so the saved invoice may land on the wrong cost. Switching back also loses the cost that was picked before. Each type should remember the cost last picked under it, and a type with no valid remembered cost should fall back to its first cost. A panel-level setting should let a scene turn the remembering off, so every switch starts at the first cost.

Today `SelectDropdownTypeAddSumm` clears `_DropdownSelectCosts.options` and refills them from `_DropdownSelectCostsPrefab[_DropdownSelectTypeAddSumm.value]`. It never touches `_DropdownSelectCosts.value`. Whatever index was selected under the previous type survives the refill. `GetIntDropdownSelectCosts` returns that raw value, and the saving code passes it straight into the per-type `AddAmountCosts...` calls and into `AddInvoice`. So the stale index becomes the cost an amount is booked against.

Here is an example. Under type 1 the user picks cost 3, then switches to type 0, whose template has two options. The value stays 3 and `GetIntDropdownSelectCosts` returns 3, which does not exist for type 0. The caption is probably redrawn by `AddOptions` on a clamped entry, so the screen and the stored index disagree. If type 0 had five options instead, 3 would be valid but meaningless: it is the fourth housing-style cost only by coincidence. Switching back to type 1 keeps whatever index type 0 left behind, and the earlier choice of 3 is gone.

I want a remembered cost per type. I also want a serialized `_RememberCostPerType` flag, default on, so a scene can opt for "always start at the first cost" instead. I keep an `int[] _lastCostsByType` with one slot per template dropdown. I also track `_shownType`, the type whose options currently fill the cost dropdown, starting at -1. When a switch happens, I first store the current cost value into the slot of `_shownType`, and only then replace the options. After the refill I pick the slot of the new type, or 0 when the flag is off. If that index is negative or not below the new option count, I fall back to 0. I assign it to `_DropdownSelectCosts.value` and call `RefreshShownValue` so the caption matches even when the value does not change. Last, I set `_shownType` to the new type.

With the new lines, the example goes like this. Type 1 with cost 3, then a switch to type 0 (two options): slot 1 becomes 3, slot 0 is still 0, so the cost becomes 0. A switch back to type 1: slot 0 becomes 0, slot 1 gives 3, which is in range, so cost 3 returns. With the flag off, both switches end at cost 0.

Sizing the array needs care. The panel is instantiated and `SelectDropdownTypeAddSumm` is called on it right away, probably before `Start` runs. So I size the array lazily in a small private `GetLastCostsByType` from `_DropdownSelectCostsPrefab.Length`, and rebuild it if the lengths ever differ. I could have reused the type dropdown's option count, but the templates are what actually get indexed. Matching them keeps the array access in the same range as the existing prefab access. An out-of-range type still throws at the prefab lookup first, just as it does now. The save step guards `_shownType` against -1 and against the array length, so the very first fill stores nothing.

I considered clamping the value inside `GetIntDropdownSelectCosts` instead. That would only hide the mismatch at read time. The caption and the value would still disagree, and the per-type memory would be impossible. Resetting to 0 on every switch is simpler, but it throws away the choice. Now that is just what the flag-off setting does.

For edge cases: an empty template leaves the count at 0, so the cost falls back to 0. Setting a value with no options is ignored by the dropdown, so nothing breaks there. Assigning a different value probably fires the cost dropdown's change event, which is expected for a real selection change. `OpenAddPanelCostsQRcodeRezult` still forces the type to 0, and its comment should mention that the first type's remembered cost comes back with it. If the type was already 0, the options and cost stay as they are, which already is that type's last pick. The getters' signatures and return meaning stay the same for callers.

A test should pin down four things. A cost chosen under one type is restored after a round trip through another type. A remembered index beyond the new list size falls back to 0. The first call with `_shownType` at -1 selects 0. With the flag cleared, every switch yields 0.

@@ -24,6 +24,17 @@
 
     [SerializeField]
     private Dropdown[] _DropdownSelectCostsPrefab;
+
+    // When set, each type keeps the cost last picked under it, so switching types back and forth
+    // does not lose the choice. When cleared, every type switch starts at the first cost.
+    [SerializeField]
+    private bool _RememberCostPerType = true;
+
+    // Cost index last picked per type, one entry per template dropdown.
+    private int[] _lastCostsByType;
+
+    // Type whose cost options currently fill _DropdownSelectCosts, -1 before the first fill.
+    private int _shownType = -1;
 
     // Use this for initialization
     void Start() {
@@ -58,16 +69,39 @@
 
         gameObject.SetActive(true);
 
-        // Each opening restarts at the first type.
+        // Each opening restarts at the first type; switching to it brings back the cost last
+        // picked under it.
         _DropdownSelectTypeAddSumm.value = 0;
     }
 
     public void SelectDropdownTypeAddSumm() {
+        int _type = _DropdownSelectTypeAddSumm.value;
+        int[] _lastCosts = GetLastCostsByType();
+
+        // Keeps the cost picked under the type being left before its options are replaced.
+        if (_shownType >= 0 && _shownType < _lastCosts.Length) {
+            _lastCosts[_shownType] = _DropdownSelectCosts.value;
+        }
+
         _DropdownSelectCosts.options.Clear();
                 
         // Replaces the cost options with those of the template at the selected type's index, so
         // _DropdownSelectCostsPrefab needs one entry per type option.
-        _DropdownSelectCosts.AddOptions(_DropdownSelectCostsPrefab[_DropdownSelectTypeAddSumm.value].options);
+        _DropdownSelectCosts.AddOptions(_DropdownSelectCostsPrefab[_type].options);
+
+        // Picks the cost last used under this type, or the first cost when remembering is off or
+        // the remembered index is out of range for the new options. The caption is refreshed
+        // since the value may not change.
+        int _cost = _RememberCostPerType ? _lastCosts[_type] : 0;
+
+        if (_cost < 0 || _cost >= _DropdownSelectCosts.options.Count) {
+            _cost = 0;
+        }
+
+        _DropdownSelectCosts.value = _cost;
+        _DropdownSelectCosts.RefreshShownValue();
+
+        _shownType = _type;
     }
 
     public int GetIntDropdownSelectTypeAddSumm() {
@@ -80,6 +114,15 @@
 
     public string GetNameInvoice() {
         return _InputFieldNameInvoice.text;
+    }
+
+    private int[] GetLastCostsByType() {
+        // Sized from the templates on first use, since the panel may be filled before Start runs.
+        if (_lastCostsByType == null || _lastCostsByType.Length != _DropdownSelectCostsPrefab.Length) {
+            _lastCostsByType = new int[_DropdownSelectCostsPrefab.Length];
+        }
+
+        return _lastCostsByType;
     }
 
     private void Localization() {
